On Android the back key always opens the quit dialog. If the quit dialog is already showing, pressing back does nothing visible, and if the "delete save and start over" dialog is open, back stacks the quit dialog on top of it. Back should act as "cancel" for whichever dialog is open, and only offer to quit when no dialog is showing.

In Update, on Android, a press of KeyCode.Escape calls ButtonClickForFinish and then returns so the curtain countdown does not advance on that frame. ButtonClickForFinish only writes the localized label and calls finishDialog.SetActive(true). It never checks what is already on screen. So the back key has exactly one meaning, "show the quit prompt", whatever state the title screen is in. On Android, users expect back to dismiss the topmost dialog first.

Two cases show the gap. With the quit dialog already open, pressing back rewrites the same label text and activates an already active object, so nothing changes and the user has to find the cancel button. With the reset dialog open, after ButtonClickForStart found a save, pressing back leaves initDialog active and also activates finishDialog, so two dialogs are stacked. After the change, back in the first case closes the quit dialog. In the second case it closes the reset dialog and leaves the quit dialog hidden. With nothing open, back still shows the quit dialog as it does today.

I will route the key through a small private method that checks initDialog.activeSelf, then finishDialog.activeSelf, and otherwise falls back to ButtonClickForFinish. For dismissal it reuses ButtonClickForInitCancel and ButtonClickForFinishCancel rather than calling SetActive directly. That way the back key and the on-screen cancel buttons share one code path, and any future change to those handlers, such as a sound, applies to both. I considered making ButtonClickForFinish toggle the quit dialog itself. But that method is probably also wired to an on-screen button, and a button that sometimes closes the dialog would be surprising. It would also do nothing for the reset dialog. Keeping the decision in a back-key-specific helper leaves every public button handler unchanged for the scene's existing bindings.

The reset dialog is checked first because it is the dialog tied to a pending destructive choice. Cancelling it is always safe, and it matches the cancel button. If both dialogs are ever open together, which the old back-key path could cause, one press closes the reset dialog and a second press closes the quit dialog. The early return in Update stays, so as before the curtain countdown skips the frame on which back is pressed, and the comment there is updated to describe the new behaviour. No stored data or preference is touched, and the handlers used by the scene keep their names and signatures.

A test should drive the helper in three states: no dialog active, where finishDialog ends active; finishDialog active, where it ends inactive; and initDialog active, where initDialog ends inactive and finishDialog stays inactive. A fourth state with both active should check that only initDialog is closed by one press.

@@ -145,9 +145,10 @@
             //物理キーのバックキーが押されたら終了ダイアログ表示
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                // The back key opens the quit dialog and returns, so the curtain countdown does
-                // not advance on that frame.
-                ButtonClickForFinish();
+                // The back key first closes whichever dialog is open and opens the quit dialog
+                // only when none is. Either way it returns, so the curtain countdown does not
+                // advance on that frame.
+                HandleBackKey();
                 return;
             }
         }
@@ -323,6 +324,26 @@
         initDialog.SetActive(false);
     }
 
+    /// <summary>
+    /// Treats the Android back key as the cancel button of the open dialog. The reset dialog is
+    /// checked first, then the quit dialog; with neither open the quit dialog is shown.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (initDialog.activeSelf)
+        {
+            ButtonClickForInitCancel();
+        }
+        else if (finishDialog.activeSelf)
+        {
+            ButtonClickForFinishCancel();
+        }
+        else
+        {
+            ButtonClickForFinish();
+        }
+    }
+
     private void AllInitProcess()
     {
         // ButtonClickForStart opens the reset dialog only when saveExist is true, which requires
